A request whose bSubItems Prop carries a numeric flag ("1" or "0") aborts the whole conversion with a format error, because only the words true or false are accepted. Numeric flags should be read as on and off, while any other text still fails.

Today ConvertRequest hands the raw Val of a bSubItems Prop straight to Convert.ToBoolean and stores the result in ObjectCriteria.bSubItems. That call accepts "true" or "false" in any letter case, even with surrounding white space, returns false for a missing Val, and throws FormatException for anything else. Nothing catches errors here, so the exception reaches the caller and the request is never converted. A producer that writes the flag as "1" or "0", a very common way to serialise a boolean attribute, makes the entire play request fail over a single search option.

I want one small parsing step for this flag rather than a broader rewrite. I also don't want to route it through SetSLPropertyFromName, because that switch deliberately has no bSubItems case and sends it to AddExtraProperty. The raw text should still land there unchanged, so extra-property matching sees exactly what the request held. A private static helper next to ConvertRequest keeps the decision in one place. The bSubItems branch only calls the helper and then logs, as it does now.

The helper returns false for a null value, which keeps today's missing-Val behaviour. It trims the text and maps "1" to true and "0" to false. Everything else goes to Convert.ToBoolean as before, so "True", "FALSE" and " true " behave exactly as now. Unsupported text such as "2" or "yes" still throws FormatException, and the inline comment is updated so it also lists "1" and "0" as accepted. A test should pin down "1" giving true, "0" giving false, "TRUE" giving true, a missing Val giving false and "2" still throwing. It should also check that bSubItems is still kept out of Property.

For example, a Prop with Nam "bSubItems" and Val "1" currently throws FormatException from Convert.ToBoolean and ends ConvertRequest. With the helper it sets ObjectCriteria.bSubItems to true and logs "bSubItem is foundTrue". Val "false" gives false both before and after.

@@ -105,9 +105,9 @@
                 
                 if (name == "bSubItems")
                 {
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case. A missing
+                    // Accepts "true" or "false" in any letter case, or "1" and "0". A missing
                     // Val gives false, and any other text throws.
-                    ObjectCriteria.bSubItems = Convert.ToBoolean(value);
+                    ObjectCriteria.bSubItems = ParseFlag(value);
                     Logger.WriteLine("bSubItem is found" + ObjectCriteria.bSubItems.ToString());
                 }
                 //ExtraProperty was adding additional attributes to _slObject and causing issues where.
@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Reads a flag value: "true" or "false" in any letter case, or "1" and "0". A missing
+        /// value gives false and any other text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            return Convert.ToBoolean(trimmed);
+        }
+
+        /// <summary>
         /// Numeric fields use Convert.ToInt32, so a missing value becomes 0 and non-numeric text
         /// throws FormatException. Names with no case here, bSubItems among them, are kept as extra
         /// properties on SLObject.
